The three tap-placed field items (nuclear station, prism, turret) each cap how many of their groups can be in play, but that limit is only checked internally at placement time. Nothing outside the item can ask how many of its groups are in use or how many more may still be placed. The HUD and item buttons have no way to show something like "1 left" or to grey out an item before the player taps. Each item should report its current in-use count and its remaining placements. That remaining figure must never be negative, and the placement rule must stay exactly as it is.

Each of the three sealed items answers the placement question in `CanAddNewInstance`. It fetches the matching factory from the game manager's `EquipmentFact` through `GetFactoryOfType<AllyGroupX>()`, reads `UsedElementsCount`, and compares it strictly against `ItemDatas.MaxCount`. That method is protected and returns only a yes or no. The numbers behind the answer are computed and thrown away. Any display that wants to show the player how close they are to the cap would have to repeat the singleton chain and the factory lookup itself, and it would have to know which group type belongs to which item.

The gap sits in this file because only this file knows the pairing of item type to group factory: nuclear station to `AllyGroupNuclearStation`, prism to `AllyGroupPrism`, turret to `AllyGroupTurret`. The factory lookup needs the concrete group type as a generic argument, so the base class probably cannot compute these counts without help from each subclass. I add two public read-only properties to each item. `UsedInstanceCount` returns the factory's `UsedElementsCount`. `RemainingInstanceCount` returns `ItemDatas.MaxCount` minus that, clamped at zero with `System.Math.Max`. I write `System.Math` fully qualified because the file has no using directives, and importing one namespace for a single call is not worth it.

One alternative is to declare these counts as abstract or virtual members on the base class and override them here. That would let UI code query any `FieldItem` without casting. But it means changing the base class, which lives elsewhere, and the other field item types there would all have to answer as well. Keeping the properties on the three concrete classes is self-contained. Those classes are public, and the base's factory switch creates them by concrete type, so a caller that cares about these three can reach them. If the properties prove useful everywhere, lifting them into the base later is straightforward.

I also route `CanAddNewInstance` through the new `UsedInstanceCount`, so the count is read in one place per class. The comparison stays literally `UsedInstanceCount < ItemDatas.MaxCount`. I deliberately do not rewrite it as `RemainingInstanceCount > 0`. Mathematically the two agree: `Max(0, M - U) > 0` holds exactly when `M - U > 0`, which is `U < M`. The direct form keeps the existing comments accurate word for word, though. The nuclear station comment says that with MaxCount 3 and three stations in use, 3 < 3 is false, and that a MaxCount of 0 blocks placement. Both remain true. The prism comment, that the limit counts only prism groups, also still holds.

Some worked values show the result. With `MaxCount` 3 and two turrets in use, the present code returns true from `CanAddNewInstance` and exposes nothing else. Afterwards `UsedInstanceCount` is 2, `RemainingInstanceCount` is 1, and `CanAddNewInstance` still returns true. With three turrets in use, the present code returns false. Afterwards used is 3, remaining is 0, and placement is still refused.

The clamp matters in two edge cases. The first is `MaxCount` 0, which the nuclear station comment already treats as blocking placement. There remaining is 0 whenever nothing is in use, rather than something odd. The second is item data changed so that `MaxCount` drops below the number of groups already placed, for example a MaxCount of 2 with three prisms on the field. An unclamped subtraction would report -1 left, which a label would print as-is. The clamp reports 0, and `CanAddNewInstance` keeps refusing, as it does today with 3 < 2 being false. A negative `MaxCount`, if data ever held one, likewise yields 0 remaining rather than a negative number.

`ItemDatas.MaxCount` is compared directly against `UsedElementsCount` today, so it is probably an integer. `System.Math.Max( 0, ... )` then resolves to the int overload and the property type `int` fits. That assumption should be checked against the item data definition. If MaxCount were a float, the call would resolve to the float overload and would not assign to `int`.

Both properties are computed on every read rather than stored. That is intentional: the factory's used count changes whenever groups are drawn or released elsewhere, so any stored value would go stale. The cost is one singleton access and one factory lookup per read, which is already what `CanAddNewInstance` pays today. A HUD reading every frame pays the same. I do not add caching, since correctness of the displayed number matters more here.

Nothing else in the classes changes. `GetGroupFactoryElement` still draws from the same factory, `OnUseEquipment` still runs the base handling before playing the item's own sound, and the constructors pass the same input and item types. The code that builds these items with `new FieldItemTurret()`, `new FieldItemPrism()` and `new FieldItemNuclearStation()` keeps compiling unchanged, because the constructors and existing members keep their signatures. I group the new members in their own region next to the existing `FieldItem` region and give them short summary comments in the file's doc-comment style. I also extend the file's header summary with a sentence stating that each item now reports these counts.

A test should pin a few cases per item type. Remaining should equal MaxCount minus used while below the cap, for instance 1 for MaxCount 3 with 2 used. Remaining should be 0 exactly when used equals MaxCount, and `CanAddNewInstance` should turn false at that same point. Remaining should be 0, not negative, when used exceeds MaxCount. And `CanAddNewInstance` should give the same answers as before for the same inputs. Because the counts come from per-type factories, the test should also show that placing prisms does not change the turret's remaining count.

@@ -3,6 +3,7 @@
 /// Each draws a new group from the matching factory on the game manager's equipment factory.
 /// Placement is allowed only while that factory's in-use count stays below the item's configured
 /// maximum. Using an item runs the base use handling first and then plays its sound.
+/// Each item also reports how many of its groups are in use and how many more may still be placed.
 /// </summary>
 public sealed class FieldItemNuclearStation : FieldItem
 {
@@ -10,6 +11,22 @@
 	{
 
 	}
+
+	#region Placement limit
+
+	/// <summary>Number of nuclear station groups currently in use from the factory.</summary>
+	public int	UsedInstanceCount
+	{
+		get { return JalbeVio.MonoBehaviourPersistantSingleton<GameManager>.Instance.EquipmentFact.GetFactoryOfType<AllyGroupNuclearStation>().UsedElementsCount; }
+	}
+
+	/// <summary>How many more nuclear stations can be placed before MaxCount is reached, never below zero.</summary>
+	public int	RemainingInstanceCount
+	{
+		get { return System.Math.Max( 0, ItemDatas.MaxCount - UsedInstanceCount ); }
+	}
+
+	#endregion
 
 	#region FieldItem
 
@@ -23,7 +40,7 @@
 	{
 		// The comparison is strict: with MaxCount 3 and three stations in use, 3 < 3 is false, so
 		// a fourth is refused. A MaxCount of 0 blocks placement entirely.
-		return JalbeVio.MonoBehaviourPersistantSingleton<GameManager>.Instance.EquipmentFact.GetFactoryOfType<AllyGroupNuclearStation>().UsedElementsCount < ItemDatas.MaxCount;
+		return UsedInstanceCount < ItemDatas.MaxCount;
 	}
 
 	public override void	OnUseEquipment()
@@ -45,6 +62,22 @@
 
 	}
 
+	#region Placement limit
+
+	/// <summary>Number of prism groups currently in use from the factory.</summary>
+	public int	UsedInstanceCount
+	{
+		get { return JalbeVio.MonoBehaviourPersistantSingleton<GameManager>.Instance.EquipmentFact.GetFactoryOfType<AllyGroupPrism>().UsedElementsCount; }
+	}
+
+	/// <summary>How many more prisms can be placed before MaxCount is reached, never below zero.</summary>
+	public int	RemainingInstanceCount
+	{
+		get { return System.Math.Max( 0, ItemDatas.MaxCount - UsedInstanceCount ); }
+	}
+
+	#endregion
+
 	#region FieldItem
 
 	protected override IAllyGroup	GetGroupFactoryElement()
@@ -56,7 +89,7 @@
 	protected override bool	CanAddNewInstance()
 	{
 		// The limit counts only prism groups in use, independent of the other item types.
-		return JalbeVio.MonoBehaviourPersistantSingleton<GameManager>.Instance.EquipmentFact.GetFactoryOfType<AllyGroupPrism>().UsedElementsCount < ItemDatas.MaxCount;
+		return UsedInstanceCount < ItemDatas.MaxCount;
 	}
 
 	public override void	OnUseEquipment()
@@ -77,6 +110,22 @@
 
 	}
 
+	#region Placement limit
+
+	/// <summary>Number of turret groups currently in use from the factory.</summary>
+	public int	UsedInstanceCount
+	{
+		get { return JalbeVio.MonoBehaviourPersistantSingleton<GameManager>.Instance.EquipmentFact.GetFactoryOfType<AllyGroupTurret>().UsedElementsCount; }
+	}
+
+	/// <summary>How many more turrets can be placed before MaxCount is reached, never below zero.</summary>
+	public int	RemainingInstanceCount
+	{
+		get { return System.Math.Max( 0, ItemDatas.MaxCount - UsedInstanceCount ); }
+	}
+
+	#endregion
+
 	#region FieldItem
 
 	protected override IAllyGroup	GetGroupFactoryElement()
@@ -87,7 +136,7 @@
 	protected override bool	CanAddNewInstance()
 	{
 		// The turret limit is checked against the turret factory alone, as for the other items.
-		return JalbeVio.MonoBehaviourPersistantSingleton<GameManager>.Instance.EquipmentFact.GetFactoryOfType<AllyGroupTurret>().UsedElementsCount < ItemDatas.MaxCount;
+		return UsedInstanceCount < ItemDatas.MaxCount;
 	}
 
 	public override void	OnUseEquipment()
